A single unusable MuiCache entry currently costs the user the whole list of recently used apps. If one value has no data by the time it is read, or the file check for one app throws, the lookup ends and the result is empty, even when every other entry is fine. An entry like that should be left out with a warning that identifies it, and the remaining apps should still be returned in their present order. When the registry itself cannot be read, the result stays empty, but the logged error should say so and name the key.

The lookup is all or nothing today. GetRecentlyUsedApps builds one lazy chain over the value names, creates a UserApp for each, checks that its file exists, and materialises everything with ToArray. Any exception raised for any element leaves ToArray, and with it the method. GetApps, as the header comment says, logs the failure and returns an empty array. That protects callers from an exception, but it also discards every app that was already read successfully, along with those not reached yet.

The most direct trigger is in CreateUserApp, which calls ToString straight on the result of GetValue. The names are listed first and the data is read afterwards, one value at a time, so a value can disappear in between. A registry read for a missing value normally gives null, and the wrapper probably passes that through. The call on null then throws a NullReferenceException, which says nothing about which entry was involved.

Take two value names, C:\Tools\app.exe.FriendlyAppName with the data "App" and C:\Tools\old.exe.FriendlyAppName whose data is gone, and assume that app.exe exists. Both names pass the filter. Under the present lines the first becomes a UserApp, the second throws, and the caller gets zero apps. Under the new lines the first is kept, the second is skipped with a warning carrying its full value name, and the caller gets an array holding just App with the path C:\Tools\app.exe.

The second trigger is the file check. A plain existence check in .NET returns false rather than throwing for most bad paths, so FileExists probably throws rarely, but it sits behind a service and the chain relies completely on its good behaviour. If it throws for one path, the answer for that path is unknown, while the answers for the others are unaffected. I treat unknown as not listed, because the list is meant to hold apps whose file is there, and I log the exception together with the path.

A failure of the registry is a different matter. If the key cannot be opened, has been closed or has been marked for deletion, the trouble belongs to the key and not to one entry, and the remaining reads would most likely fail in the same way. Catching around each read would turn one cause into a long run of near-identical warnings. So exceptions from GetValue still travel up to GetApps, and only absent data is handled per entry. The outcome for the caller in that case remains an empty array.

What improves there is the message. IsRegistryAccessException already separates registry trouble from the rest, so GetApps can use it as an exception filter and log an error naming the key from MuiCacheRegistryKey. It recognises ArgumentNullException, ObjectDisposedException and SecurityException at present. Registry reads can also raise UnauthorizedAccessException when rights are missing and IOException when the key is marked for deletion, so both belong in the set. Anything it does not match goes on to the general handler that follows, which I leave alone.

Adding IOException is only sound because of where the file check is caught. A path problem can surface as an IOException too, and if that reached GetApps it would be reported as a registry error. Since AppFileExists handles everything thrown by the check, such an exception never gets that far. For example, an UnauthorizedAccessException from GetValue gives an empty array both now and afterwards, but the new log entry states that the registry key could not be read, whereas the same exception type from FileExists merely drops one app.

For the shape of the code I considered keeping the chain and letting the creation step return null for a bad entry. That would lean on UserApp being a reference type and would need a further filter before the path could be used. A foreach loop with TryCreateUserApp reads more plainly: an entry is added when it can be created and its file is there. The filter on the value names stays exactly as it is, and the loop walks the names in the order in which they arrive, so the order of the result does not move.

The key's lifetime deserves care, because the name filter is still lazy and GetValue is called inside the loop. The using declaration holds the key open until the method returns, which is after the loop has ended, so this remains safe. The comment above that declaration explains the point in terms of ToArray and the lazy Select, and it has to be reworded. The header comment also needs to describe the skipping and the separate registry error, since it names CreateUserApp and speaks of any failure in one breath.

Nothing changes for consumers at the level of signatures. The class is registered as a single instance behind IRecentlyUsedAppsProvider, and the renamed creation helper is private, so that registration compiles and resolves as before. What a caller can notice is a fuller list in cases that used to yield nothing, and what a reader of the log can notice is the new warnings and the more specific error.

Tests should pin down the mixed cases first: a null value placed between two good ones returns both good apps in order, and a FileExists that throws for one path drops only that app. A SecurityException, an UnauthorizedAccessException and an IOException from GetValue should each still give an empty array without throwing. An app whose file is simply missing should continue to be left out, and without any warning, because that is an ordinary leftover of an uninstalled program and not a fault.

@@ -1,11 +1,14 @@
 /*
  * Lists desktop apps the current user has run, taken from the MuiCache registry key.
  * GetRecentlyUsedApps keeps value names that end in FriendlyAppName, contain ".exe" and do not
- * contain c:\windows, builds one UserApp per name through CreateUserApp, then drops apps whose
- * file no longer exists. GetApps logs any failure and returns an empty array instead, GetAppsAsync
- * runs GetApps on the thread pool, and GetUserApps maps the same result to UserApplication.
+ * contain c:\windows, builds one UserApp per name through TryCreateUserApp, then drops apps whose
+ * file no longer exists. An entry that has no data, or whose file check throws, is logged and left
+ * out while the other entries are kept. GetApps logs a failure of the whole lookup, with a message
+ * of its own for registry access errors, and returns an empty array instead. GetAppsAsync runs
+ * GetApps on the thread pool, and GetUserApps maps the same result to UserApplication.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
@@ -48,6 +51,11 @@
             {
                 return GetRecentlyUsedApps();
             }
+            catch (Exception ex) when (IsRegistryAccessException(ex))
+            {
+                _logger.Error(ex, $"Error occurred while reading the mui cache registry key {MuiCacheRegistryKey}");
+                return Array.Empty<UserApp>();
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error occurred while getting apps from mui cache");
@@ -60,11 +68,17 @@
             return GetApps().Select(Map).ToList();
         }
 
+        /// <summary>
+        /// Tells registry failures from other errors. An IOException counts as one because exceptions
+        /// of the file check are handled in AppFileExists and never get here.
+        /// </summary>
         private static bool IsRegistryAccessException(Exception ex)
         {
             return ex is ArgumentNullException
                    || ex is ObjectDisposedException
-                   || ex is SecurityException;
+                   || ex is SecurityException
+                   || ex is UnauthorizedAccessException
+                   || ex is IOException;
         }
 
         private static UserApplication Map(UserApp app)
@@ -74,8 +88,8 @@
 
         private UserApp[] GetRecentlyUsedApps()
         {
-            // The key is disposed only when the method returns, which is after ToArray has run the
-            // lazy Where and Select, so every GetValue call reads from an open key.
+            // The key is disposed only when the method returns, which is after the loop below has
+            // ended, so every GetValue call reads from an open key.
             using var key = _registryProvider.CurrentUserSubKey(MuiCacheRegistryKey);
 
             // A missing key means there is no history, so the result is an empty array, not an
@@ -85,24 +99,58 @@
                 return Array.Empty<UserApp>();
             }
 
-            return key.GetValueNames()
+            var valueNames = key.GetValueNames()
                 .Where(v => v.EndsWith("FriendlyAppName", StringComparison.InvariantCultureIgnoreCase)
                             && v.Contains(".exe")
-                            && !v.Contains(@"c:\windows", StringComparison.InvariantCultureIgnoreCase))
-                .Select(v => CreateUserApp(key, v))
-                .Where(a => _fileSystemService.FileExists(a.AppPath))
-                .ToArray();
+                            && !v.Contains(@"c:\windows", StringComparison.InvariantCultureIgnoreCase));
+
+            var apps = new global::System.Collections.Generic.List<UserApp>();
+
+            // An unusable entry costs only itself; the other apps still belong in the result.
+            foreach (string valueName in valueNames)
+            {
+                if (TryCreateUserApp(key, valueName, out UserApp app) && AppFileExists(app))
+                {
+                    apps.Add(app);
+                }
+            }
+
+            return apps.ToArray();
         }
 
-        private static UserApp CreateUserApp(IRegistryWrapper registry, string value)
+        private bool AppFileExists(UserApp app)
         {
-            string name = registry.GetValue(value).ToString();
+            try
+            {
+                return _fileSystemService.FileExists(app.AppPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"Skipped mui cache app {app.AppPath} because its file check failed");
+                return false;
+            }
+        }
+
+        private static bool TryCreateUserApp(IRegistryWrapper registry, string value, out UserApp app)
+        {
+            object data = registry.GetValue(value);
+
+            // A value can be deleted after its name was listed, and then there is no data to read.
+            if (data is null)
+            {
+                _logger.Warn($"Skipped mui cache entry {value} because it has no data");
+                app = default;
+                return false;
+            }
+
+            string name = data.ToString();
             // The value name "C:\Tools\app.exe.FriendlyAppName" minus the 16 characters of
             // ".FriendlyAppName" gives "C:\Tools\app.exe", and that string is passed for both path
             // arguments.
             string path = value.Substring(0, value.Length - ".FriendlyAppName".Length);
 
-            return new UserApp(name, path, path);
+            app = new UserApp(name, path, path);
+            return true;
         }
     }
 }
